In the test run wizard, a project manager can change a test case's external tool script through the edit button next to "call external tool". After the dialog closes with OK, the editor panel is not re-evaluated. If the startup code was cleared or the call was removed, the run button stays visible and the description editor stays shortened. Pressing the button then runs an empty script, or fails outright when no call exists any more. After such an edit, the buttons and the editor height should follow the test case's current script. Pressing run on a stale button should do nothing harmful.

The decision whether the external tool buttons are shown lives only at the end of NotifyInitiallyFillLists. It reads EnableExternalToolCallingDuringTestRuns from the project settings. It then asks ExternalToolCallManager for the test case's ExternalToolCall and treats a blank or missing StartupCode as "disabled". From that it toggles buttonExternalTool and buttonEditExternalCode and shifts the description editor's height by _edelta. That method runs when the lists are filled, not after the user changes the script.

buttonEditExternalCode_Click opens ExternalToolEditForm on the test case, which probably persists the changed call when the dialog ends with OK. Afterwards the handler only calls UpdateUI, so the visibility decision made earlier still stands.

Take a test case whose call has a non-blank StartupCode, with the setting enabled. Both buttons are visible and descriptionControl has been shortened by _edelta. The user opens the editor, empties the code and confirms. Today buttonExternalTool stays visible and the editor stays short. A click on it fetches the call again, finds a blank StartupCode and still flushes the controls through NotifyFillControlsToItem, which stops the timer. It then shows a progress window that runs an empty script. If the call was removed entirely, GetExternalToolCallByTestCase returns null. In that case etc.ScriptIsCancellable throws a NullReferenceException before the progress window even opens. Under the new behaviour, confirming the dialog re-runs the visibility check. Both buttons disappear and the editor grows back by _edelta, exactly as if the list fill had found no code.

I will move the existing visibility block out of NotifyInitiallyFillLists into its own private method and call it from there unchanged, so list filling behaves as before. The edit handler calls the same method on OK before UpdateUI. I could copy the checks into the edit handler instead. But then the rule "setting enabled and non-blank StartupCode" would exist twice and could drift. I could also replay all of NotifyInitiallyFillLists, but that re-initializes the promoted attribute controls and the bug tracker control, and a script edit has no business touching those.

Repeated calls are safe because of how the resize branches are written. The shrinking branch only fires while descriptionControl.Bottom >= buttonExternalTool.Bottom. The growing branch only fires while descriptionControl.Bottom < buttonExternalTool.Bottom. So toggling visible, hidden, visible moves the editor by _edelta each time and never twice in one direction. The comment there already says the adjustment is applied at most once however often it runs. I adapt it so it refers to the method rather than to the list fill. In design mode _edelta is 0, but nothing here runs in design mode anyway.

The run button also needs a check of its own. The script can change outside this wizard, for example through another window or another user, and the button may already be visible when it should not be. So buttonExternalTool_Click now checks for a null call or blank StartupCode right after fetching it. In that case it refreshes the buttons through the new method and returns. The guard sits before NotifyFillControlsToItem on purpose: a click that runs nothing should not stop the testing timer or write the controls back to the item. A valid call follows the old path unchanged.

The buttonEditExternalCode visibility keeps its role check via HasRoleOrGreater(UserRole.ProjectManager). If the code is cleared, the edit button disappears together with the run button, which matches how a fresh list fill treats a test case without code. The comment in the edit handler is extended so it states that OK also refreshes the external tool buttons.

A test should pin down two cases. Confirming the dialog after blanking StartupCode hides buttonExternalTool and buttonEditExternalCode and restores descriptionControl's height. Confirming again after re-entering code shortens it by the same _edelta, and only once. Pressing the run button while the call is null must neither throw nor stop the timer.

@@ -299,6 +299,61 @@
                 }
             }
 
+            this.updateExternalToolButtons();
+        }
+
+        void IPlannedTestCaseResultItemEditControl.NotifyFillItemToControls() {
+            testResultComboBox.Value = _owner.PlannedTestCaseResultItem.TestResult;
+            durationControl.ValueTimeSpan = _owner.PlannedTestCaseResultItem.Duration;
+            // The description is loaded with both the local inline images folder and its URL from
+            // the app's web server, so embedded images can be shown.
+            descriptionControl.SetRawText(_owner.PlannedTestCaseResultItem.DescriptionRaw, _owner.PlannedTestCaseResultItem.HtmlEditorInlineImagesFolderPath.FullName, _owner.PlannedTestCaseResultItem.GetHtmlEditorInlineImagesFolderUrl(AppHost.MainHost.Current.WebServer.GetFolderGetBaseUrl()), true, true);
+
+            if(AppHost.MainHost.Current.BugTrackerModule != null && AppHost.MainHost.Current.BugTrackerModule.IsEnabled && !AppHost.MainHost.Current.BugTrackerModule.AllowMultipleBugsPerTestCase) {
+                bugTrackerPlannedTestCaseResultItemControl.NotifyLoaded(_owner.PlannedTestCaseResultItem);
+            }
+            if(LegacyTfsSettingsHelper.IsEnabled) {
+                ITfsConnect tc = AppHost.MainHost.Current.PlugInManager.GetTfsConnect();
+                if(tc != null && tc.IsTestWizardIntegrationEnabled) {
+                    tc.GetPlannedTestCaseResultItemCommunication().NotifyLoaded(_owner.PlannedTestCaseResultItem, this.getTfsControl());
+                }
+            }
+
+            // Reset last, because setting the combo box value above can raise the
+            // selection-changed handler, which marks the result as changed.
+            TestResultChanged = false;
+        }
+
+        /// <summary>
+        /// Uses the same enablement checks as NotifyFillItemToControls, so only controls that were
+        /// loaded receive the store notification.
+        /// </summary>
+        void IPlannedTestCaseResultItemEditControl.NotifyStore() {
+            if(AppHost.MainHost.Current.BugTrackerModule != null && AppHost.MainHost.Current.BugTrackerModule.IsEnabled && !AppHost.MainHost.Current.BugTrackerModule.AllowMultipleBugsPerTestCase) {
+                bugTrackerPlannedTestCaseResultItemControl.NotifyStored(_owner.PlannedTestCaseResultItem);
+            }
+            if(LegacyTfsSettingsHelper.IsEnabled) {
+                ITfsConnect tc = AppHost.MainHost.Current.PlugInManager.GetTfsConnect();
+                if(tc != null && tc.IsTestWizardIntegrationEnabled) {
+                    tc.GetPlannedTestCaseResultItemCommunication().NotifyStored(_owner.PlannedTestCaseResultItem, getTfsControl());
+                }
+            }
+        }
+
+        #endregion
+
+        private Control getTfsControl() {
+            // Returns the TFS plug-in control added in NotifyInitiallyFillLists, or null before it
+            // was added.
+            return this.tfsPanel.Controls.Count > 0 ? this.tfsPanel.Controls[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the external tool buttons only when the project allows external tool calls and
+        /// the test case has non-blank startup code, and resizes the description editor to match.
+        /// Runs on every list fill and again after the script was edited.
+        /// </summary>
+        private void updateExternalToolButtons() {
             Project project = _owner.PlannedTestCaseResultItem.Project;
             bool isExternalToolScriptExecutionEnabled = project.Settings.EnableExternalToolCallingDuringTestRuns;
             if(isExternalToolScriptExecutionEnabled) {
@@ -313,7 +368,7 @@
                 // script.
                 this.buttonEditExternalCode.Visible = AppHost.MainHost.Current.CurrentProject.Settings.CurrentUser.HasRoleOrGreater(UserRole.ProjectManager);
                 // Both resize branches check the current edges first, so each adjustment by
-                // _edelta is applied at most once however often this method runs.
+                // _edelta is applied at most once however often this method is called.
                 if(this.descriptionControl.Bottom >= this.buttonExternalTool.Bottom) {
                     this.descriptionControl.Height -= _edelta;
                 }
@@ -324,52 +379,6 @@
                     this.descriptionControl.Height += _edelta;
                 }
             }
-        }
-
-        void IPlannedTestCaseResultItemEditControl.NotifyFillItemToControls() {
-            testResultComboBox.Value = _owner.PlannedTestCaseResultItem.TestResult;
-            durationControl.ValueTimeSpan = _owner.PlannedTestCaseResultItem.Duration;
-            // The description is loaded with both the local inline images folder and its URL from
-            // the app's web server, so embedded images can be shown.
-            descriptionControl.SetRawText(_owner.PlannedTestCaseResultItem.DescriptionRaw, _owner.PlannedTestCaseResultItem.HtmlEditorInlineImagesFolderPath.FullName, _owner.PlannedTestCaseResultItem.GetHtmlEditorInlineImagesFolderUrl(AppHost.MainHost.Current.WebServer.GetFolderGetBaseUrl()), true, true);
-
-            if(AppHost.MainHost.Current.BugTrackerModule != null && AppHost.MainHost.Current.BugTrackerModule.IsEnabled && !AppHost.MainHost.Current.BugTrackerModule.AllowMultipleBugsPerTestCase) {
-                bugTrackerPlannedTestCaseResultItemControl.NotifyLoaded(_owner.PlannedTestCaseResultItem);
-            }
-            if(LegacyTfsSettingsHelper.IsEnabled) {
-                ITfsConnect tc = AppHost.MainHost.Current.PlugInManager.GetTfsConnect();
-                if(tc != null && tc.IsTestWizardIntegrationEnabled) {
-                    tc.GetPlannedTestCaseResultItemCommunication().NotifyLoaded(_owner.PlannedTestCaseResultItem, this.getTfsControl());
-                }
-            }
-
-            // Reset last, because setting the combo box value above can raise the
-            // selection-changed handler, which marks the result as changed.
-            TestResultChanged = false;
-        }
-
-        /// <summary>
-        /// Uses the same enablement checks as NotifyFillItemToControls, so only controls that were
-        /// loaded receive the store notification.
-        /// </summary>
-        void IPlannedTestCaseResultItemEditControl.NotifyStore() {
-            if(AppHost.MainHost.Current.BugTrackerModule != null && AppHost.MainHost.Current.BugTrackerModule.IsEnabled && !AppHost.MainHost.Current.BugTrackerModule.AllowMultipleBugsPerTestCase) {
-                bugTrackerPlannedTestCaseResultItemControl.NotifyStored(_owner.PlannedTestCaseResultItem);
-            }
-            if(LegacyTfsSettingsHelper.IsEnabled) {
-                ITfsConnect tc = AppHost.MainHost.Current.PlugInManager.GetTfsConnect();
-                if(tc != null && tc.IsTestWizardIntegrationEnabled) {
-                    tc.GetPlannedTestCaseResultItemCommunication().NotifyStored(_owner.PlannedTestCaseResultItem, getTfsControl());
-                }
-            }
-        }
-
-        #endregion
-
-        private Control getTfsControl() {
-            // Returns the TFS plug-in control added in NotifyInitiallyFillLists, or null before it
-            // was added.
-            return this.tfsPanel.Controls.Count > 0 ? this.tfsPanel.Controls[0] : null;
         }
 
         private void buttonStartStop_Click(object sender, EventArgs e) {
@@ -417,6 +426,12 @@
 
             TestCase tc = _owner.PlannedTestCaseResultItem.PlannedTestCase.TestCase;
             ExternalToolCall etc = new ExternalToolCallManager(project).GetExternalToolCallByTestCase(tc);
+            if(etc == null || string.IsNullOrWhiteSpace(etc.StartupCode)) {
+                // The script was removed or emptied since the button was shown; hide the buttons
+                // instead of running nothing, and leave the timer and the item untouched.
+                this.updateExternalToolButtons();
+                return;
+            }
 
             ((IPlannedTestCaseResultItemEditControl)this).NotifyFillControlsToItem();
 
@@ -458,10 +473,12 @@
 
         private void buttonEditExternalCode_Click(object sender, EventArgs e) {
             TestCase tc = _owner.PlannedTestCaseResultItem.PlannedTestCase.TestCase;
-            // The edit dialog works on the test case; only an OK result triggers a UI refresh.
+            // The edit dialog works on the test case; only an OK result triggers a UI refresh,
+            // which also re-evaluates whether the external tool buttons are shown.
             using(ExternalToolEditForm etef = new ExternalToolEditForm()) {
                 etef.Initialize(tc);
                 if(etef.ShowDialog(this) == DialogResult.OK) {
+                    this.updateExternalToolButtons();
                     this.UpdateUI();
                 }
             }
